An app-relative address such as "~/acs.aspx?binding=post" cannot be turned into an absolute URL today. Any path that starts with "~" is handed whole to ASP.NET's virtual path conversion, which by default rejects a question mark and throws, even though the same address written as a full URL passes through untouched. Service pages often use a query parameter to tell bindings or partners apart, so such addresses should work in app-relative form too. The query string should appear in the resulting URL exactly as given, for both kinds of request object. Results for all other paths must stay as they are.

Both AdaptVirtualDirectoryUrl overloads do the same thing. When the path starts with "~", they pass the entire string to VirtualPathUtility.ToAbsolute and resolve the result against httpRequest.Url; otherwise they return the path as it came. The weak point is the word entire. ToAbsolute works on virtual paths, and a query string is not part of one. With ASP.NET's default path checks, a "?" makes it throw an HttpException saying that the virtual path is not valid.

That matters because of what these addresses are. The service provider code feeds its assertion consumer service URL through this method, and the provider code does the same with its direct URLs. A page that serves several bindings commonly tells them apart by a query parameter. Whoever configures such a page today has to spell out scheme and host, which is just the chore that the "~" form is meant to spare them.

Take an application under /app, a request to https://sp.example/app/login.aspx, and the path "~/acs.aspx?binding=post". Under the present lines the whole string reaches ToAbsolute and the call throws. Under the new lines the string is divided at the question mark: "~/acs.aspx" becomes "/app/acs.aspx", the Uri constructor gives "https://sp.example/app/acs.aspx", and "?binding=post" is put back on the end. For plain "~/acs.aspx" both versions give "https://sp.example/app/acs.aspx", because the part set aside is then an empty string.

I want the division in one place. The two overloads differ only in the request type, and both request types expose Url as a Uri, so a private helper that takes the Uri and the path serves both. The StartsWith test stays in each overload, though. If I moved it into the helper, httpRequest.Url would be read even for paths that need no rewriting, and a caller that passes an absolute URL would start to depend on the request in a way it does not now. A null path also keeps failing at that same test with the NullReferenceException that the comment there describes.

The other option is to glue the query back on before building the Uri, so that the constructor sees the rooted path and the query together. I prefer to append it to OriginalString afterwards. The path then goes through exactly the calls it goes through today, and the query is never touched by URI parsing. An encoded value such as "?target=%2Fhome" comes out character for character, which is the safest promise for an address that the other party probably compares as text. The price is that the query itself is not checked for being well formed, and I accept that, since absolute URLs are returned without any check as well.

Dividing at the first "?" is right, since any later question mark belongs to the query: "~/acs.aspx?a=1?b" keeps "?a=1?b" whole. A bare "~?x=1" leaves "~", which is converted just as "~" alone is now. I do not treat "#" separately. A fragment without a query still goes to ToAbsolute as part of the path, as before, and one that follows a query travels along with it. The query of the current request does not leak in either, because resolving a rooted path against a base URL drops the base's query.

The explanation of how ToAbsolute and the Uri constructor work together belongs with the helper, so I move it there and leave a short remark at the first call. The summaries of both overloads and the introductory comment at the top should say that a query string is kept, since that is the behaviour a caller can now rely on.

Tests should pin down the example above for both overloads, an encoded query value that survives unchanged, a plain "~/acs.aspx" with the result it has today, and an absolute URL with a query that comes back untouched. ToAbsolute needs to know the application root, so these tests probably have to run inside a hosted ASP.NET application domain.

@@ -1,6 +1,7 @@
 /*
  * Shared helpers for reading and checking SAML XML and for turning app-relative paths into
- * absolute URLs. The attribute readers are layered: the bool reader calls the string reader with a
+ * absolute URLs; a query string that follows an app-relative path is carried over to the URL.
+ * The attribute readers are layered: the bool reader calls the string reader with a
  * null default and parses only a non-empty result, while the strict reader throws a SamlException
  * when the value is missing or empty. FindChildNode and GetChildNodes match direct element
  * children by local name and namespace URI through XPath, and GetChildNode adds the
@@ -19,7 +20,8 @@
   /// <summary>Provide static methods to work with other classes in this assembly.</summary>
   internal static class SamlXmlUtil
   {
-    /// <summary>Returns the URL corresponding to the HttpRequestBase and the given app-relative or absolute path.</summary>
+    /// <summary>Returns the URL corresponding to the HttpRequestBase and the given app-relative or absolute path.
+    /// A query string in the path is kept as given.</summary>
     /// <param name="httpRequest">the request</param>
     /// <param name="path">an app-relative or absolute path</param>
     /// <returns>a request processing resource identifier or  a reference to an Internet resource</returns>
@@ -30,16 +32,37 @@
       // returned unchanged. A null path fails here with a NullReferenceException.
       if (path.StartsWith("~"))
       {
-        // VirtualPathUtility.ToAbsolute turns "~/acs.aspx" into a rooted path such as
-        // "/app/acs.aspx" for an application under /app, and the Uri constructor resolves that
-        // against the request URL, so the scheme, host and port of the current request are put in
-        // front of "/app/acs.aspx".
-        path = new Uri(httpRequest.Url, VirtualPathUtility.ToAbsolute(path)).OriginalString;
+        // The request URL is read only here, so other paths do not depend on the request.
+        path = ResolveAppRelativePath(httpRequest.Url, path);
       }
       return path;
     }
 
-    /// <summary>Returns the URL corresponding to the HttpRequest and the given app-relative or absolute path.</summary>
+    /// <summary>Resolves an app-relative path, with or without a query string, against the request URL.</summary>
+    /// <param name="requestUrl">the URL of the current request</param>
+    /// <param name="path">a path starting with "~", optionally followed by a query string</param>
+    /// <returns>the absolute URL, ending with the query string exactly as given</returns>
+    /// <exception cref="UriFormatException">invalid format of URI.</exception>
+    private static string ResolveAppRelativePath(Uri requestUrl, string path)
+    {
+      // VirtualPathUtility.ToAbsolute expects a virtual path and by default rejects a "?", so
+      // everything from the first "?" on is set aside and appended unchanged at the end.
+      string query = string.Empty;
+      int queryIndex = path.IndexOf('?');
+      if (queryIndex >= 0)
+      {
+        query = path.Substring(queryIndex);
+        path = path.Substring(0, queryIndex);
+      }
+      // VirtualPathUtility.ToAbsolute turns "~/acs.aspx" into a rooted path such as
+      // "/app/acs.aspx" for an application under /app, and the Uri constructor resolves that
+      // against the request URL, so the scheme, host and port of the current request are put in
+      // front of "/app/acs.aspx".
+      return new Uri(requestUrl, VirtualPathUtility.ToAbsolute(path)).OriginalString + query;
+    }
+
+    /// <summary>Returns the URL corresponding to the HttpRequest and the given app-relative or absolute path.
+    /// A query string in the path is kept as given.</summary>
     /// <param name="httpRequest">the request</param>
     /// <param name="path">an app-relative or absolute path</param>
     /// <returns>a request processing resource identifier or  a reference to an Internet resource</returns>
@@ -50,7 +73,7 @@
       // HttpRequest.
       if (path.StartsWith("~"))
       {
-        path = new Uri(httpRequest.Url, VirtualPathUtility.ToAbsolute(path)).OriginalString;
+        path = ResolveAppRelativePath(httpRequest.Url, path);
       }
       return path;
     }
